The logger caches each log file path in one table shared by every instance, but the cache key uses only the log path and the file prefix. Two loggers with different base folders, extensions or other path settings can write into each other's files for the rest of the day. The same happens when one logger's settings change after its first write. Some distinct folder and prefix pairs also collide. Each line should land in the file that the writing instance's current settings describe. A null prefix with no log path should also log instead of being dropped.

LogfilePathname looks up the finished path in the static DateLogfilePathnameDict. The outer key is the date stamp. The inner key, dicIndex, is built from logPath and filenamePrefix only. When logPath is non-blank, the key is logPath plus a directory separator if one is missing, followed by the prefix. When logPath is blank, the key is the prefix alone. On a cache hit the method returns the stored path at once and skips everything that reads pathConfig except the date stamp format.

The full path itself depends on much more. It uses UseAppPath, BaseLogPath, FilenamePrefixSeparator, FilenameExtension, ReplacementFilenameChar and the InvalidFilenameChars set. All of these belong to the calling instance's PathConfig. The table is static, though, and the lock comment says it is shared across all instances. So whichever instance first writes a given logPath and prefix on a given day fixes the file for every other instance. A later instance with another BaseLogPath or extension silently appends to the first one's file.

Take instance A with BaseLogPath "C:\Logs" and instance B with BaseLogPath "D:\Other". Both call Trace("Auth", ...) with no DefaultLogPath, and the stamp for the day is S. Under the present lines both look up dicIndex "Auth". A builds C:\Logs\Auth, then the separator, S and the extension, and caches that path. B finds it and writes there too. The same thing happens within one instance. If BaseLogPath is changed after the first write, the old folder keeps receiving lines until the date stamp rolls over.

A second flaw is in how the key is joined. logPath "a" with prefix "b\c" and logPath "a\b" with prefix "c" both give the key "a\b\c" when '\' is the directory separator. The real paths probably differ. The prefix goes through ReplaceInvalidFilenameChars, which presumably turns the backslash into the replacement character, while in logPath it stays a folder boundary. So the second caller writes to the first caller's file.

There is a third case. With a blank logPath and a null filenamePrefix, dicIndex is null. If the stamp already has an entry, TryGetValue(null) throws. If not, the path is built and pathDic.Add(null, ...) throws. Path building already handles a blank prefix by skipping it, so the only failure is the key. The exception is swallowed in TraceWithPath, and every such line is lost.

I want the key to carry every input the path is built from, so that equal keys always mean equal paths. I will move key building into a small private static helper, LogfileCacheKey, and call it from LogfilePathname. It appends UseAppPath, BaseLogPath, the normalized logPath, filenamePrefix, FilenamePrefixSeparator, FilenameExtension, ReplacementFilenameChar and the invalid character set, with a '\0' between parts. A NUL cannot occur in a path, so the parts cannot run into one another, and the two logPath and prefix pairs above now differ in where the '\0' falls. StringBuilder.Append accepts null strings, so the key is never null. That also fixes the null-prefix case. HttpRuntime.AppDomainAppPath is fixed for the app domain, so the UseAppPath flag is enough to stand for it.

The invalid character set is mutable per instance, and the constructor already adds five characters to it. I put it in the key as a sorted, distinct char array. That way two sets with the same members give the same key whatever their insertion order. This relies on InvalidFilenameChars being an enumerable of char. Its Add(char) calls make that very likely, but I still need to check it against PathConfiguration. ReplacementFilenameChar goes through Append, which takes either a char or a string. The key keeps the current behaviour of folding a missing trailing separator on logPath and of ignoring a whitespace-only logPath, because those cases produce the same folder.

The other fix the code suggests is dropping the static cache, or making it per instance. That would change the documented contract that the dictionary is the shared lock for all writes. It also loses nothing that a better key does not already fix. Keying on the built path would also be correct, but that defeats the cache, since building the path and calling Directory.CreateDirectory is the work being saved. A richer string key keeps the lock, the one-stamp pruning and the duplicate-free Add exactly as they are. The only cost is a few more cache entries when instances really differ.

For the examples: with the new key, instance A's key begins "False\0C:\Logs\0" and B's begins "False\0D:\Other\0", assuming UseAppPath is off. B therefore misses, builds D:\Other\Auth with the separator, S and the extension, and writes there. A null prefix with a null logPath now gives a non-null key, so the file BaseLogPath\ plus S plus the extension is created and written. One behaviour does shift. An instance with a blank BaseLogPath used to be able to reach another instance's cached file. It now misses and throws, and TraceWithPath swallows it, which matches what its comment already promises. The comment on the shared dictionary, the constructor comment on InvalidFilenameChars and the note at pathDic.Add need wording that matches the new key.

A test should create two instances with different BaseLogPath values and trace the same prefix through both. It should confirm two separate files. It should change BaseLogPath on one instance mid-run and check that new lines go to the new folder. It should trace with logPath "a" and prefix "b\c", then with logPath "a\b" and prefix "c", and expect two files. It should trace with a null prefix and no log path and expect a line in the base folder.

@@ -10,8 +10,9 @@
     public class GalleTix
     {
         /// <summary>
-        /// Shared by every instance. It maps a date stamp, then a path-and-prefix key, to the full
-        /// log file path, and it is also the lock for all writes.
+        /// Shared by every instance. It maps a date stamp, then a key built from logPath,
+        /// filenamePrefix and the calling instance's PathConfig, to the full log file path, and it
+        /// is also the lock for all writes.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> DateLogfilePathnameDict = new Dictionary<string, Dictionary<string, string>>();
 
@@ -25,7 +26,8 @@
         public GalleTix()
         {
             // These join PathConfig.InvalidFilenameChars, which is passed when building the folder
-            // from logPath and the file name from filenamePrefix.
+            // from logPath and the file name from filenamePrefix. The set is also part of the path
+            // cache key, so instances that change it never share cached paths with those that don't.
             PathConfig.InvalidFilenameChars.Add(' ');
             PathConfig.InvalidFilenameChars.Add('.');
             PathConfig.InvalidFilenameChars.Add(':');
@@ -70,20 +72,9 @@
         {
             var dateStamp = DateTime.Now.ToString(pathConfig.FilenameDateStampFormat);
             string logfilePathname = null;
-            string dicIndex;
             // The cache key uses logPath and filenamePrefix as given, before invalid characters
-            // are replaced.
-            if (!string.IsNullOrWhiteSpace(logPath)) {
-                var sb = new StringBuilder(logPath);
-                if (!logPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-                    sb.Append(Path.DirectorySeparatorChar);
-                }
-                sb.Append(filenamePrefix);
-                dicIndex = sb.ToString();
-            }
-            else {
-                dicIndex = filenamePrefix;
-            }
+            // are replaced, together with every PathConfig setting the path is built from.
+            var dicIndex = LogfileCacheKey(logPath, filenamePrefix, pathConfig);
             if (DateLogfilePathnameDict.ContainsKey(dateStamp))
             {
                 DateLogfilePathnameDict[dateStamp].TryGetValue(dicIndex, out logfilePathname);
@@ -140,10 +131,41 @@
                     DateLogfilePathnameDict.Add(dateStamp, pathDic);
                 }
                 // No duplicate key is possible here: this runs only when the lookup above found no
-                // path, and it runs under the lock.
+                // path, and it runs under the lock. Nor is the key ever null, since LogfileCacheKey
+                // always returns a string.
                 pathDic.Add(dicIndex, logfilePathname);
             }
             return logfilePathname;
         }
+
+        /// <summary>
+        /// Builds the key under which a log file path is cached for one date stamp. The cache is
+        /// shared by every instance, so the key holds every input the path is built from: the
+        /// instance's PathConfig settings as well as logPath and filenamePrefix. The parts are
+        /// joined with '\0', which cannot occur in a path, so different inputs never share a key.
+        /// </summary>
+        private static string LogfileCacheKey(string logPath, string filenamePrefix, PathConfiguration pathConfig)
+        {
+            var sb = new StringBuilder();
+            sb.Append(pathConfig.UseAppPath).Append('\0');
+            sb.Append(pathConfig.BaseLogPath).Append('\0');
+            // A logPath with or without a trailing separator gives the same folder, and a blank
+            // one adds no folder at all, so those cases are folded together here.
+            if (!string.IsNullOrWhiteSpace(logPath))
+            {
+                sb.Append(logPath);
+                if (!logPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    sb.Append(Path.DirectorySeparatorChar);
+                }
+            }
+            sb.Append('\0');
+            sb.Append(filenamePrefix).Append('\0');
+            sb.Append(pathConfig.FilenamePrefixSeparator).Append('\0');
+            sb.Append(pathConfig.FilenameExtension).Append('\0');
+            sb.Append(pathConfig.ReplacementFilenameChar).Append('\0');
+            sb.Append(pathConfig.InvalidFilenameChars.Distinct().OrderBy(c => c).ToArray());
+            return sb.ToString();
+        }
     }
 }
